The fatality kick on the drone boss sets a launch velocity and then destroys the boss in the same call, so the launch never shows. The flag that is meant to make a later dead-body collision detonate the body therefore never matters. The kick should throw the wreck forward, and it should explode on its first real impact or after a short fuse if it hits nothing. The explosion, the dead eye and the achievement must each happen exactly once, however many collisions follow. Keep an immediate detonation available for scenes that want the old feel.

Today `ReceivedFatalityKick` calls the base handler and builds a velocity from `billboardRef.transform.forward * 8f` with `y` set to `1.5f`. It hands that to `SetForceVector`, sets `clearendToGo = true`, and then calls `BlowupAfterShock()` straight away. `BlowupAfterShock` reparents and shows `bossEyeDead`, destroys the game object, spawns `finalExecutionExplosion` if one is set, destroys the object a second time, and flags achievement 38. Unity destroys objects at the end of the frame, so the force vector never gets a chance to move anything. The drone pops in place on the frame of the kick.

The comment above `clearendToGo = true` says the flag makes "a later dead-body collision also blows it up". That intent is real, because `DeadbodyCollisionEnter` checks the flag and calls `BlowupAfterShock` again. With the immediate blow-up the flag has no useful effect. It can only do harm: any contact reported before the end-of-frame destroy would run `BlowupAfterShock` a second time, with a second explosion prefab, a second achievement flag and a second reparent of the eye. Nothing in the method guards against being entered twice.

So the feature is a real launch-then-detonate sequence. After the kick the wreck flies along the launch vector and is armed. It detonates on the first dead-body collision it reports, or when a fuse runs out, whichever comes first. The launch speed, the upward lift and the fuse length become serialized fields, and their defaults match today's 8 and 1.5 for the launch. A fuse of zero or less keeps the present behaviour: the kick detonates at once. A scene that depends on the instant pop can set that value.

For the fuse I want a coroutine started from the kick, yielding a `WaitForSeconds`. A per-frame check in `UpdateCharFixed` is the obvious alternative. But `UpdateCharFixed` hands off to `UpdateFlyFixed`, which bails out when `!IsAlive()`, and the base update probably also stops treating the character normally once the fatality has played. I don't want the fuse to depend on how the base class handles a dead character.

A coroutine is tied to this MonoBehaviour and dies with it when the object is destroyed. It needs `System.Collections` for `IEnumerator`, so that import comes in with the change. I keep the returned `Coroutine` handle. That lets a collision-driven detonation stop the pending fuse, and it lets a second kick see that a fuse is already running and not start another.

`WaitForSeconds` runs on scaled time. If the fatality plays in slow motion, the fuse stretches with it. That matches what the player sees, because the launch is slowed by the same factor, so the wreck covers the same distance before it goes off.

The collision path needs a small grace window. At the moment of the kick the drone is hovering low over the ground: `UpdateFlyFixed` halves the hover range once `IsAvailableForFatality()` holds. The kicker is also right next to it. A contact reported in the first physics steps after the kick would detonate the wreck before it visibly moves, which is the bug again.

To handle this I store the time of the kick in a field. `DeadbodyCollisionEnter` ignores contacts until a short, serialized grace period has passed; I default it to 0.15 seconds. After that, any contact while armed detonates the wreck. The `Debug.Log("BLOW fatality kick")` line stays where it is on that path.

Making detonation happen only once is the other half. `BlowupAfterShock` gets a `detonated` flag, checked and set at the top. It also clears `clearendToGo` and stops the fuse coroutine if one is still pending. After that, a later contact or a late fuse finds nothing to do.

The coroutine sets its own handle to null before it calls `BlowupAfterShock`. That way the method never calls `StopCoroutine` on the routine that is currently running it. `BlowupAfterShock` stays public and still detonates at once when called directly, so any caller that relies on an instant blow-up keeps getting one.

Inside `BlowupAfterShock` I also tidy the order. The explosion is instantiated at `GetCenterPos()`, the achievement is flagged, and the object is destroyed once, at the end. The current double `Destroy` is harmless only because destruction is deferred. With the destroy last, it reads the way it runs: the eye is reparented and shown, the effect is spawned where the body is, and then the body goes. The eye is a child until the reparent, so it has travelled with the wreck and appears where the explosion happens, not where the kick landed.

Two examples. Say the kick lands at `Time.time` 10.0 with the defaults: fuse 1.2 seconds, grace 0.15. Today the boss is gone by the end of that frame, and the eye and explosion appear at the kick spot. With the new lines, the wreck gets a forward speed of 8 and an upward speed of 1.5. A ground contact reported at 10.05 is ignored, since only 0.05 seconds have passed. A wall contact at 10.4 detonates it there and cancels the fuse. If the wreck touches nothing, the fuse fires at about 11.2 and detonates it in mid-air.

In every case the explosion prefab is spawned once and achievement 38 is flagged once. A contact at 10.5, after detonation, returns early because `clearendToGo` is already false.

Edge cases. With `fatalityFuseTime` at 0, the kick calls `BlowupAfterShock` directly, so the launch is again invisible. That is the intended opt-out. If `finalExecutionExplosion` is unset, the `(bool)` check still skips the spawn as before. A second kick while a fuse is pending keeps the first fuse rather than extending it. A kick after detonation only reaches the base handler and the force vector, because the object is already scheduled for destruction; arming is skipped once `detonated` is set.

The header comment at the top says the boss "launches, blows up" on the kick. I rewrite that sentence so it describes the armed flight, the first-impact-or-fuse detonation and the single-shot guarantee. The comment above `clearendToGo = true` is replaced because the flag now really arms the body instead of sitting beside an immediate blow-up.

There is one caller-visible difference: after `ReceivedFatalityKick` returns, `bossEyeDead` is not yet active and the boss still exists, unless the fuse is zero. The boss tests set `bossEyeDead` inactive and later assert that it is active. A check like that has to come after `BlowupAfterShock`, a reported collision past the grace window, or the fuse, not straight after the kick.

Tests should pin down several things. Calling `BlowupAfterShock` twice spawns one explosion and leaves the eye active. A `DeadbodyCollisionEnter` before the kick does nothing. One inside the grace window does nothing. One after it detonates. With the fuse set to zero, the kick alone activates the eye, as it does today.

@@ -2,9 +2,12 @@
  * Drone boss whose health is tracked through DroneBossParts. Each hit goes to the parts, and their
  * returned ratio sets healthCurrent; damage passes to the base boss logic only once that ratio
  * falls to BossLifeBar.MinBossHealthOnFinishHim. The boss has its own hover, spawns an explosion
- * and fires an event when the finish jump lands, and on the fatality kick it launches, blows up
- * and leaves the dead eye object behind.
+ * and fires an event when the finish jump lands. The fatality kick launches the wreck and arms it:
+ * it detonates on its first dead-body collision after a short grace period, or when the fuse runs
+ * out, and leaves the dead eye object behind. Detonation happens exactly once; a fuse of zero
+ * detonates on the kick itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +21,24 @@
 
 	private bool clearendToGo;
 
+	// Forward speed given to the wreck by the fatality kick.
+	public float fatalityLaunchSpeed = 8f;
+
+	// Upward speed given to the wreck by the fatality kick.
+	public float fatalityLaunchLift = 1.5f;
+
+	// Seconds the launched wreck flies before it detonates on its own; zero or less detonates at once.
+	public float fatalityFuseTime = 1.2f;
+
+	// Seconds after the kick during which dead-body collisions do not detonate the wreck.
+	public float fatalityCollisionGrace = 0.15f;
+
+	private bool detonated;
+
+	private float fatalityKickTime;
+
+	private Coroutine fuseRoutine;
+
 	public Transform bossEyeDead;
 
 	public UnityEvent eventOnFinalJump;
@@ -44,36 +65,73 @@
 	public override void ReceivedFatalityKick(Vector3 position, Vector3 dir, float ratio = 1f)
 	{
 		base.ReceivedFatalityKick(position, dir, ratio);
-		Vector3 velocity = billboardRef.transform.forward * 8f;
-		velocity.y = 1.5f;
+		Vector3 velocity = billboardRef.transform.forward * fatalityLaunchSpeed;
+		velocity.y = fatalityLaunchLift;
 		SetForceVector(velocity);
-		// Marks the body so that a later dead-body collision also blows it up.
+		if (detonated)
+		{
+			return;
+		}
+		if (fatalityFuseTime <= 0f)
+		{
+			BlowupAfterShock();
+			return;
+		}
+		// Arms the wreck: it now detonates on its first dead-body collision after the grace period,
+		// or when the fuse runs out, whichever comes first.
 		clearendToGo = true;
+		fatalityKickTime = Time.time;
+		if (fuseRoutine == null)
+		{
+			fuseRoutine = StartCoroutine(FatalityFuse());
+		}
+	}
+
+	public override void DeadbodyCollisionEnter(Vector3 collisionPoint, Vector3 collisionDirection, Collider collider, bool skipGroundcheck = false)
+	{
+		if (!clearendToGo || detonated)
+		{
+			return;
+		}
+		// Contacts right after the kick come from the ground or the kicker, not from the flight.
+		if (Time.time - fatalityKickTime < fatalityCollisionGrace)
+		{
+			return;
+		}
+		Debug.Log("BLOW fatality kick");
 		BlowupAfterShock();
 	}
 
-	public override void DeadbodyCollisionEnter(Vector3 collisionPoint, Vector3 collisionDirection, Collider collider, bool skipGroundcheck = false)
-	{
-		if (clearendToGo)
-		{
-			Debug.Log("BLOW fatality kick");
-			BlowupAfterShock();
-		}
+	private IEnumerator FatalityFuse()
+	{
+		yield return new WaitForSeconds(fatalityFuseTime);
+		fuseRoutine = null;
+		BlowupAfterShock();
 	}
 
 	public void BlowupAfterShock()
 	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		clearendToGo = false;
+		if (fuseRoutine != null)
+		{
+			StopCoroutine(fuseRoutine);
+			fuseRoutine = null;
+		}
 		// The eye is reparented to the boss's parent before the boss is destroyed, so it remains
-		// in the scene and is shown.
+		// in the scene, where the wreck detonated, and is shown.
 		bossEyeDead.transform.parent = base.transform.parent;
 		bossEyeDead.gameObject.SetActive(true);
+		if ((bool)finalExecutionExplosion)
+		{
+			UnityEngine.Object.Instantiate(finalExecutionExplosion, GetCenterPos(), base.transform.rotation);
+		}
+		GameDataHelper.FlagAchievCount(38);
 		UnityEngine.Object.Destroy(base.gameObject);
-		if ((bool)finalExecutionExplosion)
-		{
-			UnityEngine.Object.Instantiate(finalExecutionExplosion, GetCenterPos(), base.transform.rotation);
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		GameDataHelper.FlagAchievCount(38);
 	}
 
 	public override bool DoDamage(float damageValue, Vector3 contactPoint, DamageType damageType, Vector3 hitDirection, CharacterZero attacker)
